BloodPart repeats itself. The grounded and airborne branches of Update differ only in the largest shrink step, and Draw and DrawToTarget build the same stretched sprite call. Collapse each copy into one path without changing how droplets shrink, fade or draw.

In Update, the check on PlaceMeetingTiles(0, 0) splits into two branches. Each branch draws a random shrink, subtracts it from size scaled by Game1.Delta, and recomputes Alpha with the same clamped formula. The only difference is the factor on rand.NextDouble(): 0.1f on tiles and 0.025f in the air. The explanatory comment about Alpha sits in only one branch. A future change to the fade formula has to be made twice, and it is easy to miss one copy. Draw and DrawToTarget have the same problem. Both fetch the sprite and pass the identical scale vector, size.X - squeeze by size.Y + squeeze, to spriteBatch.Draw. They differ only in the position (Position versus Position - offset) and the layer (the argument versus 0f). The squeeze stretch is the droplet's defining look, and it should exist in one place.

For the shrink, I would rather select the maximum step with a conditional than extract a method taking a flag. A single float is all that changes, and the existing comment about tiles shrinking up to four times faster reads naturally above that choice. For drawing, I keep Draw and DrawToTarget public with their current signatures, since callers outside the class likely call them. Both will delegate to one private helper that takes the draw position and layer. DrawToTarget keeps its distance > 4 gate.

Behaviour must be identical. rand.NextDouble() is still called exactly once per update in either case, so the random sequence does not shift. Multiplying the double by a float variable holding 0.1f gives the same value as multiplying by the literal. The death check below reads size exactly as before. The helper reads SpriteName, Color, Alpha, Rotation and squeeze just as both originals did.

Some worked values, with NextDouble returning 0.5 and Delta of 1. A droplet on a tile shrinks by 0.05 from size 1 to 0.95, so Alpha becomes 0.475. An airborne droplet shrinks by 0.0125 to 0.9875, so Alpha becomes 0.49375. These results hold before and after. A test should fix Random's output and compare size and Alpha in both states. It should also check that DrawToTarget draws nothing while distance is 4 or less.

@@ -47,20 +47,12 @@
             distance += Velocity.Length();
 
             // Droplets touching tiles shrink up to four times faster than airborne ones.
-            if (PlaceMeetingTiles(0, 0))
-            {
-                var shrink = Math.Max((float)(rand.NextDouble() * 0.1f), 0f);
-                size -= new Vector2(shrink, shrink) * (float)Game1.Delta;
-                // Alpha is half the mean size relative to baseSize, so a full-size drop draws at
-                // 0.5.
-                Alpha = Math.Min(Math.Max((((size.X + size.Y) / 2f) / baseSize) * 0.5f, 0f), 1f);
-            }
-            else
-            {
-                var shrink = Math.Max((float)(rand.NextDouble() * 0.025f), 0f);
-                size -= new Vector2(shrink, shrink) * (float)Game1.Delta;
-                Alpha = Math.Min(Math.Max((((size.X + size.Y) / 2f) / baseSize) * 0.5f, 0f), 1f);
-            }
+            var maxShrink = PlaceMeetingTiles(0, 0) ? 0.1f : 0.025f;
+            var shrink = Math.Max((float)(rand.NextDouble() * maxShrink), 0f);
+            size -= new Vector2(shrink, shrink) * (float)Game1.Delta;
+            // Alpha is half the mean size relative to baseSize, so a full-size drop draws at
+            // 0.5.
+            Alpha = Math.Min(Math.Max((((size.X + size.Y) / 2f) / baseSize) * 0.5f, 0f), 1f);
 
 
             // Dies once outside the screen or when either scale axis reaches 0.1.
@@ -96,18 +88,21 @@
         }
         public void Draw(SpriteBatch spriteBatch, float layer)
         {
-            var spr = SpriteManager.GetSprite(SpriteName);
-            spriteBatch.Draw(spr.Texture, Position, null,
-                Color * Alpha, Rotation, spr.Origin, new Vector2(size.X - squeeze, size.Y + squeeze), SpriteEffects.None, layer);
+            DrawAt(spriteBatch, Position, layer);
         }
         public void DrawToTarget(SpriteBatch spriteBatch, Vector2 offset)
         {
             if (distance > 4)
-            {
-                var spr = SpriteManager.GetSprite(SpriteName);
-                spriteBatch.Draw(spr.Texture, Position - offset, null,
-                    Color * Alpha, Rotation, spr.Origin, new Vector2(size.X - squeeze, size.Y + squeeze), SpriteEffects.None, 0f);
-            }
+                DrawAt(spriteBatch, Position - offset, 0f);
+        }
+        /// <summary>
+        /// Draws the droplet stretched by squeeze: narrower in X and longer in Y.
+        /// </summary>
+        private void DrawAt(SpriteBatch spriteBatch, Vector2 drawPosition, float layer)
+        {
+            var spr = SpriteManager.GetSprite(SpriteName);
+            spriteBatch.Draw(spr.Texture, drawPosition, null,
+                Color * Alpha, Rotation, spr.Origin, new Vector2(size.X - squeeze, size.Y + squeeze), SpriteEffects.None, layer);
         }
     }
 }
